When adjacent clusters are combined, every contact between two clusters makes the color clustering search all waiting clusters, and then all finished ones, to find which cluster holds the touched octant. It also rebuilds the waiting queue whenever the holder is in it. The merge is written out twice inside the growth loop, which makes it slow with many seeds and hard to follow or change safely. Finding the holder should not depend on how many clusters exist, and merging should be defined in one place. Returned clusters, their order and the non-combining mode must stay as they are.

The growth loop knows two things about claimed octants: a global set of ids that says "somebody has this one", and each cluster's own MemberComponentIds. Neither says who the somebody is. As long as clusters are not combined that is enough, because a claimed octant is simply skipped. Once combineAdjacentClusters is on, the loop needs the holder itself, and the only way to get it today is to ask every cluster in turn.

That search is what drives the shape of the code. It walks clusterQ first and tests each cluster's id set. If it finds the holder there, it copies colors, ids and pending neighbors, then builds a second queue with everything except the absorbed cluster. If it does not, it walks allClusters with the same test, copies colors and ids again, and calls Remove, which is one more linear pass. So one contact costs time proportional to the number of clusters, on top of the copying that a merge really needs.

A concrete case: with 200 clusters, one taking its turn and 199 waiting, a contact with the last waiting cluster costs 199 set lookups to find it and a pass over all 199 again to rebuild the queue. If the holder has finished instead, the whole queue is searched in vain before the finished list is even looked at. The information was available at the moment the octant was claimed; it was just not recorded.

The direct remedy is to replace the global id set with a map from octant id to the cluster that holds it. The map answers both existing questions. No entry means the octant is unclaimed, an entry equal to curCluster means it was already gathered here, and any other entry is the neighbor to merge with or skip. The scans disappear, and the cost of finding the holder no longer depends on the cluster count.

The map has to stay truthful after a merge. When one cluster takes over another, every id of the absorbed one must point to the survivor, or a later contact would reach a cluster that no longer counts. That re-pointing fits in the loop that already copies the ids, so it adds one assignment per id. I put the whole transfer into an Absorb method on CubeCluster, so moving the data and moving the ownership cannot drift apart.

Having the holder does not by itself say whether it sits in the queue or in the finished list, and Queue offers no way to take out an element in the middle. I don't want to keep the rebuild just for that. Instead an absorbed cluster is marked, the loop drops a marked cluster when it comes up for its turn, and the result step leaves marked ones out. Both lists keep their relative order, so the remaining clusters take turns in the same sequence and come out in the same sequence as now.

Marking also lets one code path serve both cases. The finished branch copies only colors and ids, because a finished cluster has nothing pending: it reaches allClusters only when PotentialNeighbors.Count is zero. Enqueuing its pending components through the shared method therefore moves nothing, and the special case is not needed.

A small trace shows the equivalence. Say A, B and C hold octants "a", "b" and "c", wait in that order, and A on its second turn meets "b". Today the search finds B at the front, copies it into A and rebuilds the queue as just C. With the map, "b" leads straight to B, A absorbs it, and the queue still reads B, C; B is dropped on its turn and C goes next. If A still has neighbors pending it queues up behind C in both versions. When C then meets "b", today it searches and finds A, whose set now includes "b"; with the map, "b" was re-pointed to A during the merge, so C absorbs A. Either way one cluster with the colors of all three remains.

I considered always folding the smaller cluster into the larger one, which would cut the copying further. It would change which cluster survives, hence whose place in the turn order is kept and in what order colors enter the set. That could alter the order of results, so the current cluster stays the one that absorbs, as it does now. A union-find structure has a similar drawback and is more machinery than this loop deserves.

There is one difference between the two collections to respect. A HashSet of strings accepts a null in Contains, while a Dictionary throws on a null key. Today a component without an id would pass the membership checks and, if it were empty, be dropped by the count check. Whether such components occur still has to be checked, but I would rather not turn that path into an exception, so the lookup happens only for a non-null id and otherwise leaves the owner null. A component that passes the count threshold probably always has an id, so the claim itself stays a plain assignment.

Merging is safe from absorbing itself, because the comparison with curCluster comes before the combining branch. It is also safe from a stale holder: each octant is claimed once, and its entry changes only when its cluster is absorbed. So the owner found in the map is always a live cluster, either waiting or finished, and never one already marked.

The price is memory. An absorbed cluster stays referenced until its turn comes round or, if it had finished, until the method returns, and its color set lives as long. That seems acceptable to me for a collection local to one call, and clearing the set by hand would only add a step that could be forgotten or misplaced.

Callers need nothing new. The image segmentation code passes the seeds from GetConcentrations into GetConcentrationClusters, and a test builds a one-row RGB cube and combines adjacent clusters; both use signatures that stay put. With combining off, a foreign owner leads to the same skip as the global set does today, so that mode gives the same answer for the same input.

Tests should pin the results rather than the speed. Worth having are two seeds joined by a populated bridge, giving one cluster with all colors when combined and two otherwise; three seeds in a chain, where the last contact goes through an octant that has already changed hands; and a contact with a cluster that has already finished. A case with a few separate clusters alongside a merged pair should also check the order of the returned list, since that is what the marking has to preserve.

@@ -30,6 +30,35 @@
                 PotentialNeighbors = potentialNeighbors;
                 MemberComponentIds = memberComponentsIds;
             }
+
+            /// <summary>
+            /// True once another cluster has taken this one over. Such a cluster takes no more
+            /// turns and is not part of the result.
+            /// </summary>
+            public bool IsAbsorbed { get; private set; }
+
+            /// <summary>
+            /// Takes over the colors, claimed octants and pending components of another cluster and
+            /// records this cluster as the owner of those octants. A finished cluster has nothing
+            /// pending, so only its colors and octants move.
+            /// </summary>
+            public void Absorb(CubeCluster other, Dictionary<string, CubeCluster> octantOwners)
+            {
+                Colors.UnionWith(other.Colors);
+
+                foreach (string id in other.MemberComponentIds)
+                {
+                    MemberComponentIds.Add(id);
+                    octantOwners[id] = this;
+                }
+
+                foreach (IRgbCubeComponent neighbor in other.PotentialNeighbors)
+                {
+                    PotentialNeighbors.Enqueue(neighbor);
+                }
+
+                other.IsAbsorbed = true;
+            }
         }
 
         /// <summary>
@@ -161,8 +190,9 @@
         /// </summary>
         private List<HashSet<FloatColor>> GetColorClusters(IEnumerable<IRgbCubeComponent> initialConcentrations, int clusterCountThreshold, bool isRgb, bool combineAdjacentClusters)
         {
-            // Ids claimed by any cluster, so each octant joins at most one cluster.
-            var memberComponentIds = new HashSet<string>();
+            // The cluster holding each claimed octant, keyed by octant id, so each octant joins at
+            // most one cluster and its holder is found without searching the clusters.
+            var octantOwners = new Dictionary<string, CubeCluster>();
             var clusterQ = new Queue<CubeCluster>();
             var allClusters = new List<CubeCluster>();
 
@@ -181,6 +211,10 @@
             while (clusterQ.Count > 0)
             {
                 CubeCluster curCluster = clusterQ.Dequeue();
+                // Taken over while it waited; another cluster already has its contents.
+                if (curCluster.IsAbsorbed)
+                    continue;
+
                 // Works on a copy and empties the original, so neighbors queued during this pass
                 // wait for the cluster's next turn.
                 var curNeighbors = new Queue<IRgbCubeComponent>(curCluster.PotentialNeighbors);
@@ -190,87 +224,29 @@
                 {
                     IRgbCubeComponent curNeighbor = curNeighbors.Dequeue();
 
+                    if (curNeighbor == null)
+                        continue;
+
+                    string curOctantId = curNeighbor.OctantId;
+
+                    // Stays null for an unclaimed octant and for a component without an id.
+                    CubeCluster owner = null;
+                    if (curOctantId != null)
+                        octantOwners.TryGetValue(curOctantId, out owner);
+
                     //if we already found this one, ignore it
-                    if (curNeighbor == null || curCluster.MemberComponentIds.Contains(curNeighbor.OctantId))
+                    if (owner == curCluster)
                         continue;
 
-                    string curOctantId = curNeighbor.OctantId;
-
                     //    determine if its a candidate for the cluster (above the count threshold)
-                    if (memberComponentIds.Contains(curOctantId))
+                    if (owner != null)
                     {
                         //If we already used this one,     
                         if (combineAdjacentClusters)
                         {
-                            //    - if the node is in the queue, merge the current cluster into the node
-                            bool foundExtantCluster = false;
-                            // The octant belongs to another cluster; if that cluster is still
-                            // waiting in the queue, its colors, ids and pending neighbors move
-                            // into the current cluster and it is taken out of the queue.
-                            foreach (var cluster in clusterQ)
-                            {
-                                if (cluster.MemberComponentIds.Contains(curOctantId))
-                                {
-                                    foreach (var color in cluster.Colors)
-                                    {
-                                        curCluster.Colors.Add(color);
-                                    }
-
-                                    foreach (var id in cluster.MemberComponentIds)
-                                    {
-                                        curCluster.MemberComponentIds.Add(id);
-                                    }
-
-                                    foreach (var neighbor in cluster.PotentialNeighbors)
-                                    {
-                                        curCluster.PotentialNeighbors.Enqueue(neighbor);
-                                    }
-
-                                    foundExtantCluster = true;
-                                    break;
-                                }
-                            }
-
-                            if (foundExtantCluster)
-                            {
-                                // Rebuilds the queue without the absorbed cluster, keeping the
-                                // rest in order.
-                                var newClusterQ = new Queue<CubeCluster>(clusterQ.Count - 1);
-                                foreach (var cluster in clusterQ)
-                                {
-                                    if (!cluster.MemberComponentIds.Contains(curOctantId))
-                                        newClusterQ.Enqueue(cluster);
-                                }
-                                clusterQ.Clear();
-                                clusterQ = newClusterQ;
-                            }
-                            else
-                            {
-                                // Otherwise the owner has already finished and has nothing
-                                // pending, so only its colors and ids move over before it leaves
-                                // the finished list.
-                                CubeCluster extantCluster = null;
-                                foreach (CubeCluster cluster in allClusters)
-                                {
-                                    if (cluster.MemberComponentIds.Contains(curOctantId))
-                                    {
-                                        foreach (var color in cluster.Colors)
-                                        {
-                                            curCluster.Colors.Add(color);
-                                        }
-
-                                        foreach (var id in cluster.MemberComponentIds)
-                                        {
-                                            curCluster.MemberComponentIds.Add(id);
-                                        }
-                                        extantCluster = cluster;
-                                        foundExtantCluster = true;
-                                        break;
-                                    }
-                                }
-                                if (foundExtantCluster)
-                                    allClusters.Remove(extantCluster);
-                            }
+                            //    - merge its whole cluster into the current one, whether that
+                            //      cluster still waits for a turn or has already finished
+                            curCluster.Absorb(owner, octantOwners);
                         }
                         //    - else skip it
                         continue;
@@ -286,7 +262,7 @@
                         continue;
 
                     //    Add it to the list of cluster members
-                    memberComponentIds.Add(curOctantId);
+                    octantOwners[curOctantId] = curCluster;
                     curCluster.MemberComponentIds.Add(curOctantId);
                     // A claimed octant adds its colors and, through GetNeighborsQueue, its 26
                     // neighbor lookups for the cluster's next turn.
@@ -307,12 +283,13 @@
                     allClusters.Add(curCluster);
             }
 
-            // Only finished clusters are returned; clusters merged into others have left both
-            // lists by this point.
+            // Every cluster has finished by this point; those merged into others after finishing
+            // are still listed and are left out here.
             var result = new List<HashSet<FloatColor>>(allClusters.Count);
             foreach (CubeCluster cluster in allClusters)
             {
-                result.Add(cluster.Colors);
+                if (!cluster.IsAbsorbed)
+                    result.Add(cluster.Colors);
             }
             return result;
         }
